Saving an account on the list page throws away what the user typed whenever the save does not go through. An inline edit with an empty name shows an alert, but the row closes and the other changes are lost. A save that raises an error leaves for the message page. Adding a new account does not check for an empty name at all. Apply the same name rule to adding and editing. When a save is refused or fails, stay on the list, give the reason, put the cursor in the name field and keep every typed value.

There are two ways to save an account here: Button1_Click for a new one and modulelist_RowUpdating for an inline edit. They treat trouble differently, and neither is kind to the person typing. I want one behaviour for both: if nothing was stored, the user stays where they are, sees why, and still has their text.

The inline edit is the clearest case. When name is empty, the handler writes an alert and skips bll.Update, but then control falls out of the try block to the two closing statements, which set modulelist.EditIndex to -1 and call BingGrid. The comment there says so openly: they run after success, a skipped update and failure alike. So the refusal is correct, but the row closes and is drawn again from stored data.

Take a row where the user types a new bank value of 1001 and clears the name by mistake. Today the alert says 账户名称不能为空！, the row returns to read mode, and 1001 is gone. The user has to open the row again and enter everything a second time. With the new flow the same alert text appears, the handler returns before EditIndex is touched, and the row is still open with 1001 in its box and the cursor in the empty name field.

Adding has the opposite gap. Button1_Click copies the four trimmed boxes into account and calls bll.Add at once, with no look at the name. With A_Name holding only three spaces, Account_Name becomes an empty string and is handed to Add; unless the business layer objects, the user lands on the success message. After the change, those three spaces give the same alert as an edit, Add is not called, and the other boxes keep their content.

Then there are exceptions. Both catch blocks send the browser to Message.aspx with the exception text. That does report the problem, but the typed values do not travel along. In the update handler it is odder still, because the redirect is issued with false, so execution goes on to leave edit mode and rebind a grid that nobody is about to see. I replace both redirects with an alert on the page and, for the update, an early return.

The key question is how to keep the typed values, and the answer is mostly to do nothing. On a postback the grid rebuilds its rows from view state, including the one in edit mode, and the posted text is then loaded into the text boxes. The present handler already depends on that, since it reads the new values from row with FindControl. The values only vanish because of the rebind. So I do not copy them aside and write them back after BingGrid; I simply do not call BingGrid when the save did not happen. Copying back would need a second lookup of all four boxes and would be one more thing to forget when a column is added.

For the name rule I want a single place, so I add a private CheckAccount that takes the filled model and returns a reason, or an empty string when there is none. Both handlers call it after filling the model and before touching the business layer. The alternative is to paste the existing if statement into Button1_Click, but two copies of the rule could drift apart later. I keep the rule as narrow as it is now: an empty name after trimming is refused, and nothing else is. Rules for the number or bank fields would be guesses about the business.

Reporting also goes through one private method, ShowSaveProblem. The current alert is written with Response.Write, which puts the script ahead of the page markup, so it would open before the row is drawn. That matters more now that the row is supposed to be waiting behind it. ClientScript.RegisterStartupScript places the script after the form controls, so the user sees the alert over their own input. SetFocus on the page then puts the cursor into the name field.

Exception text inside a script string needs care that the fixed Chinese sentence did not. A message such as Invalid column 'X' contains single quotes, and database messages often span several lines; either would end the literal early and the alert would never open. A small ToScriptText turns the quotes into \' and a line feed into \n, and writes the opening angle bracket as \x3C so that the text is not read as markup. Backslashes have to be replaced first, otherwise the backslashes added for the other characters would be doubled. I use plain Replace calls, because I do not know which framework version the site targets and the ready-made encoder only exists in later ones.

The field to focus needs one small arrangement. In the update handler the catch block must know the name box, but row is local to the try. I declare nameBox before the try, starting as null, and assign it where the name is read. If something throws before that point, for example an edit template without one of the earlier boxes, nameBox is still null and ShowSaveProblem skips the focus. Looking the control up again in the catch could itself throw, and that exception would escape the handler.

I also think about a row that can never be saved, say because someone else has deleted the account and the update throws. Keeping the row open must not trap the user. The grid has a cancel handler, modulelist_RowCancelingEdit, that should still close the row and rebind, so I leave it alone. The opposite risk is a failed Add that the database did in fact store, for instance on a lost connection; pressing the button again could create a second record. Going back from the message page and resubmitting carries the same risk today, so I do not try to solve it here.

What stays put matters as well. A successful add still goes to the message page with z=yes, and a successful update still ends with EditIndex at -1 and a fresh BingGrid. An error while loading the list keeps its redirect, since there is no typed input to protect at that point. loginfo is still set in both save handlers before the problem is reported, because it is public and the markup may read it.

Several comments become false with this and have to move along. The opening comment says that caught errors are passed to Message.aspx, the summary of loginfo speaks of an error redirect each time, the note in Button1_Click states that no empty-name check is made, and the one above the closing statements of the update claims they run on failure too. I reword each to say what now holds.

A test should pin down the outcomes through a page request. An inline edit with a blank name and a changed bank value must call no update, keep EditIndex, and return the changed value in the box. An add with only spaces must call no Add and keep the other three boxes. An update that throws a message with a quote and a line break must produce a well-formed alert and leave the row open. Finally, a valid edit must still close the row and show the stored data, which guards against returning too early.

@@ -3,8 +3,10 @@
  * row inline. Each handler rebuilds the grid through BingGrid, which reads every account from the
  * business layer and binds the first table. The edit, cancel and update handlers set EditIndex
  * before that rebind so the grid draws the right row in edit mode. A missing "username" session
- * value sends the parent frame to the login page, and caught errors are passed to Message.aspx in
- * its query string.
+ * value sends the parent frame to the login page. An error while the list is loaded is passed to
+ * Message.aspx in its query string. A save that is refused or that fails stays on this page: the
+ * reason is shown in an alert and the grid is not rebound, so the row being edited and the text
+ * boxes keep what the user typed.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
     oa_manage.Model.ES_Manage_Account account = new oa_manage.Model.ES_Manage_Account();
     DataTable dt = new DataTable();
     /// <summary>
-    /// Holds the last caught exception message, set just before each error redirect.
+    /// Holds the last caught exception message, set just before the redirect or the alert that
+    /// reports it.
     /// </summary>
     public String loginfo = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -85,12 +88,19 @@
         }
         try
         {
-            // Copies the four trimmed text boxes into the model; unlike RowUpdating, no empty-name
-            // check is made before Add.
+            // Copies the four trimmed text boxes into the model; CheckAccount then judges it by the
+            // same rule as an inline edit.
             account.Account_Name = A_Name.Text.Trim();
             account.Account_InfoNum = A_InfoNum.Text.Trim();
             account.Account_BankAccount = A_Bank.Text.Trim();
             account.Account_ShowName = A_ShowName.Text.Trim();
+            string problem = CheckAccount(account);
+            if (problem != "")
+            {
+                // Nothing is stored; the text boxes come back with the posted values.
+                ShowSaveProblem(problem, A_Name);
+                return;
+            }
             bll.Add(account);
           
             // On success the user is sent to the message page with z=yes; the grid is not rebound
@@ -100,10 +110,55 @@
         catch (Exception ex)
         {
             loginfo = ex.Message;
-            Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
-        }
-
-
+            // The page is kept instead of going to Message.aspx, so the form can be corrected and
+            // sent again without retyping it.
+            ShowSaveProblem("账户添加失败：" + ex.Message, A_Name);
+        }
+
+
+    }
+    /// <summary>
+    /// Returns the reason why the account may not be stored, or an empty string when it may. Both
+    /// Add and Update ask here first, so a new account and an edited one follow the same rule.
+    /// </summary>
+    private string CheckAccount(oa_manage.Model.ES_Manage_Account candidate)
+    {
+        if (candidate.Account_Name == "")
+        {
+            return "账户名称不能为空！";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Tells the user why a save did not happen and puts the cursor in the given field. Callers
+    /// must not rebind the grid afterwards, or the typed values are lost.
+    /// </summary>
+    /// <param name="message">Plain text to show in the alert.</param>
+    /// <param name="field">Control to focus, or null when there is none.</param>
+    private void ShowSaveProblem(string message, Control field)
+    {
+        // A startup script runs after the form controls are in the page, so the typed values are
+        // already there behind the alert.
+        string script = "alert('" + ToScriptText(message) + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "saveproblem", script, true);
+        if (field != null)
+        {
+            SetFocus(field);
+        }
+    }
+    /// <summary>
+    /// Prepares plain text for use inside a single-quoted script string. Exception messages often
+    /// hold quotes and line breaks, which would otherwise end the string early.
+    /// </summary>
+    private string ToScriptText(string text)
+    {
+        // Backslashes go first, otherwise the ones added for the other characters would be
+        // doubled.
+        return text.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("<", "\\x3C");
     }
     protected void modulelist_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -139,6 +194,9 @@
             Response.Write("<script>parent.location.href='../login.aspx';</script>");
             return;
         }
+        // Declared outside the try block so that the catch can focus it as well; it stays null if
+        // the row cannot be read.
+        Control nameBox = null;
         try
         {
             GridViewRow row = (GridViewRow)modulelist.Rows[e.RowIndex];
@@ -151,32 +209,34 @@
             string showname = ((TextBox)row.FindControl("txt_showname")).Text.Trim().ToString();
             string infonum = ((TextBox)row.FindControl("txt_infonum")).Text.Trim().ToString();
             string bank = ((TextBox)row.FindControl("txt_bank")).Text.Trim().ToString();
-            string name = ((TextBox)row.FindControl("txt_name")).Text.Trim().ToString();
+            nameBox = row.FindControl("txt_name");
+            string name = ((TextBox)nameBox).Text.Trim().ToString();
             account = new oa_manage.Model.ES_Manage_Account();
             account.Account_ID = id;
             account.Account_BankAccount = bank;
             account.Account_InfoNum = infonum;
             account.Account_ShowName = showname;
             account.Account_Name = name;
-            // An empty name shows an alert and skips the update, but the grid still leaves edit
-            // mode below, so the typed values are dropped.
-            if (name.Trim().ToString() == "")
+            string problem = CheckAccount(account);
+            if (problem != "")
             {
-                Response.Write("<script>alert('账户名称不能为空！')</script>");
+                // No rebind here: the grid was rebuilt from view state and then took the posted
+                // values, so leaving it alone keeps the row in edit mode with the typed text.
+                ShowSaveProblem(problem, nameBox);
+                return;
             }
-            else
-            {
-                bll.Update(account);
-            }
+            bll.Update(account);
             
         }
         catch (Exception ex)
         {
             loginfo = ex.Message;
-            Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
-        }
-        // Runs after success, a skipped update and failure alike, so the grid always returns to
-        // read mode and shows the stored data.
+            // The row stays open here too, so the save can be tried again or cancelled.
+            ShowSaveProblem("账户修改失败：" + ex.Message, nameBox);
+            return;
+        }
+        // Reached only when the update went through: the grid goes back to read mode and shows the
+        // stored data.
         modulelist.EditIndex = -1;
         BingGrid();
 
